The stress values written beside the diagram can overlap one another. Each label is centred on the depth of its own line: top concrete at the top edge, top bars at the cover depth, bottom bars at the cover depth from the bottom, and bottom concrete at the bottom edge. With a small cover, or a wide and shallow section, neighbouring labels land on top of each other and become unreadable. The four values should always be legible and never collide. A value that has to move away from its line should still point clearly at the level it belongs to. When nothing collides, the picture should look exactly as it does now.

Today each of the four DrawSigma helpers places its label on its own. It measures its text and sets the top at the reference depth minus half the text height, so the text is centred on its line. DrawSigmaCSup centres on localY, DrawSigmaSSup on localY + recob, DrawSigmaSInf on localY + altura − recob, and DrawSigmaCInf on localY + altura. They all share the left edge localXValTens. No helper knows where the others went, so nothing stops two labels from overlapping.

The overlap is easy to reach. Take the comment's own 0.30 by 0.60 section, where escala is about 433.3, with a 0.03 m cover. That cover scales to 13 pixels, and I take a text height of 16 pixels, as the existing DrawX comment does. With localY = 20, σc has its top at 12 and fills 12 to 28. σs' has its top at 25 and fills 25 to 41. The two overlap by three pixels. The bottom pair does the same: σs starts at 259 and σc' at 272. A flatter section makes it worse, because a wide and shallow rectangle keeps the width at 260 pixels and squeezes altura. Then even the top and bottom groups can run into each other.

Patching each helper with a fixed offset would not work, because whether a label collides depends on the others. That in turn depends on recob, altura and which bar layers exist. The positions have to be worked out together, once, before any label is drawn. The helpers then read the result. That fits how this class already works: the constructor sets fields, and the private helpers read them instead of taking arguments. So I add a step, PosicionarValores, that runs right after localXValTens is set and before the first DrawSigma call. It fills two arrays, yRefValTens with the four reference depths and yValTens with the resolved label tops. Both use the same slot order: top concrete, top bars, bottom bars, bottom concrete.

All four labels use the same 10-point font on a single line, so their heights match. PosicionarValores therefore measures one representative string to get the text height. Only the labels that are actually drawn take part. Concrete labels always do, the top-bar label only when armComp is set, and the bottom-bar label only when armTrac is set, matching the conditions around the DrawSigmaSSup and DrawSigmaSInf calls. An absent bar layer must not push the other labels aside. The labels that take part are sorted by reference depth. OrderBy is stable, so with a zero cover, where a bar line coincides with an edge, the original slot order breaks the tie. Sorting also keeps things correct in the odd case where recob exceeds half of altura and the bar lines cross.

To resolve overlaps I use two passes and average them. The downward pass walks from top to bottom. It keeps each label at its natural top unless that would bring it within espacoValTens pixels of the label above, in which case it pushes the label down. The upward pass does the mirror image from the bottom. Each pass on its own satisfies the spacing rule. The average of two layouts that both keep consecutive tops at least text height plus gap apart also keeps that distance, because the sums differ by at least twice that amount. A label with no neighbour nearby gets the same value from both passes, so it stays exactly where it is today. A colliding pair moves apart symmetrically instead of shoving everything below it downward.

A single downward pass would be simpler, but it pushes the whole stack down, so the bottom-concrete label drifts below the section for no reason. Centring the block on its mean position would move labels that never collided. Grouping labels into clusters would handle both, but it takes considerably more code than averaging the two passes, and the averaged result does the same job for four labels.

Run the earlier example through it with a 2-pixel gap. For the top pair, the downward pass keeps σc at 12 and pushes σs' to max(25, 12 + 18) = 30. The upward pass keeps σs' at 25 and lifts σc to min(12, 25 − 18) = 7. The averages give σc at 9 and σs' at 27, exactly 18 apart, so there are two clear pixels between them. The bottom pair, at 259 and 272, is resolved the same way and never interacts with the top pair, because the two pairs lie far enough apart that neither pass carries a push from one pair to the other.

A moved label should not lose track of its line. DrawLigacao draws a thin leader in the label's own colour. It runs from 12 pixels left of localXValTens at the reference depth to 2 pixels left of it at the label's vertical centre. When the label has not moved, the centre equals the reference depth and DrawLigacao returns without drawing. An unmoved top is the reference depth minus half the height in integer arithmetic, and adding the same half back gives exactly the reference depth. So the uncongested picture gains no stray marks.

Inside the four helpers the change is small. The line that computed localTituloY from localY, recob and altura now reads the slot from yValTens. The DrawString call stays the same. A DrawLigacao call follows it, passing the label's centre from its own measured height. That keeps tamanho in use and the text, font and brush untouched. I rewrite the centring comments in DrawSigmaSSup, DrawSigmaSInf and DrawSigmaCSup to say that the labels are centred unless they had to be moved. In the constructor, the comment that says the DrawSigma helpers depend on localXValTens now also names the vertical positions, which must be computed before the helpers run.

The number formatting, the division by 1000, the Greek labels, the colours and the left edge stay the same. The conditions under which each label appears also stay the same, and so does the draw order, since the constructor keeps the same sequence of DrawSigma calls. The public surface is only the constructor and the Bitmap property, and both keep their signatures. The only way to call this class is to construct it with a PictureBox, the section data, the load case, the stresses and the cracked flag, and then read Bitmap. That keeps working unchanged.

There are edge cases. Labels near the top of a tall section can get a negative top when localY is small. The average of two negative values truncates toward zero instead of flooring, which can cost a pixel of the gap but still leaves the labels apart. Hidden slots are left at zero in yValTens and are never read, because their helpers are not called. The leader starts 12 pixels left of the text and ends 2 pixels short of it, so it does not run into the characters.

The label tops need no new import, because Enumerable, Where, OrderBy, Reverse and ToArray all come from System.Linq, which the file already uses. The spacing is a private constant next to the new fields, so it can be adjusted in one place.

A test should build the section with a cover small enough that σc and σs' would overlap. It should check that consecutive yValTens entries are at least the text height plus espacoValTens apart. It should also check that a section with a generous cover gives tops identical to the old centring formula. A case with armComp false should confirm that the σc label is not displaced by a label that is never drawn. A very flat section should confirm that all four labels end up ordered and separated.

@@ -77,6 +77,18 @@
         /// Left edge of the stress value labels, read by the four DrawSigma helpers.
         /// </summary>
         private int localXValTens;
+        /// <summary>
+        /// Depths of the lines the four stress values refer to, in the order top concrete, top
+        /// bars, bottom bars, bottom concrete.
+        /// </summary>
+        private int[] yRefValTens;
+        /// <summary>
+        /// Top of each stress value label, in the same order as yRefValTens, after
+        /// PosicionarValores has moved apart any labels that would overlap.
+        /// </summary>
+        private int[] yValTens;
+        //Espaço mínimo entre valores das tensões
+        private const int espacoValTens = 2;
         //Ver se armaduras existem
         private bool armComp;
         private bool armTrac;
@@ -367,12 +379,15 @@
             //Valores das tensões
             //Local da ref
             localXValTens = bitmap.Width / 2 + bitmap.Width * 6 / 16;
+            //Posições verticais sem sobreposição
+            PosicionarValores();
             //Armaduras
             if (armComp)
             {
                 // Labels sit at half the width plus 6/16 of it, set just above; e.g. a 500-pixel
                 // bitmap gives 250 + 3000 / 16 = 250 + 187 = 437 with integer division. The
-                // DrawSigma helpers read that field, so it must be set before they run.
+                // DrawSigma helpers read that field and the vertical positions worked out by
+                // PosicionarValores, so both must be set before they run.
                 DrawSigmaSSup(tensoesRect);
             }
             if (armTrac)
@@ -599,9 +614,11 @@
             string extSup = "σs' = " + (tens.SigmaSSup / 1000d).ToString("N2");            
             SizeF tamanho = graphics.MeasureString(extSup, letraValExt);
             int localTituloX = localXValTens;
-            // Vertically centred on the top-bar line at depth recob.
-            int localTituloY = localY + recob - Convert.ToInt32(tamanho.Height) / 2;
+            // Vertically centred on the top-bar line at depth recob, unless it had to be moved.
+            int localTituloY = yValTens[1];
             graphics.DrawString(extSup, letraValExt, brushArmSup, localTituloX, localTituloY);
+            DrawLigacao(yRefValTens[1], localTituloY + Convert.ToInt32(tamanho.Height) / 2,
+                        brushArmSup);
         }
         private void DrawSigmaSInf(TensoesRect tens)
         {
@@ -610,9 +627,11 @@
             string extSup = "σs = " + (tens.SigmaSInf / 1000d).ToString("N2");
             SizeF tamanho = graphics.MeasureString(extSup, letraValExt);
             int localTituloX = localXValTens;
-            // Vertically centred on the bottom-bar line.
-            int localTituloY = localY + altura - recob - Convert.ToInt32(tamanho.Height) / 2;
+            // Vertically centred on the bottom-bar line, unless it had to be moved.
+            int localTituloY = yValTens[2];
             graphics.DrawString(extSup, letraValExt, brushArmInf, localTituloX, localTituloY);
+            DrawLigacao(yRefValTens[2], localTituloY + Convert.ToInt32(tamanho.Height) / 2,
+                        brushArmInf);
         }
         private void DrawSigmaCSup(TensoesRect tens)
         {
@@ -621,9 +640,12 @@
             string extSup = "σc = " + (tens.SigmaCSup / 1000d).ToString("N2");
             SizeF tamanho = graphics.MeasureString(extSup, letraValExt);
             int localTituloX = localXValTens;
-            // Centred on the top edge, so half the text sits above the section.
-            int localTituloY = localY - Convert.ToInt32(tamanho.Height) / 2;
+            // Centred on the top edge, so half the text sits above the section, unless it had to
+            // be moved.
+            int localTituloY = yValTens[0];
             graphics.DrawString(extSup, letraValExt, brushBetSup, localTituloX, localTituloY);
+            DrawLigacao(yRefValTens[0], localTituloY + Convert.ToInt32(tamanho.Height) / 2,
+                        brushBetSup);
         }
         private void DrawSigmaCInf(TensoesRect tens)
         {
@@ -632,9 +654,65 @@
             string extSup = "σc' = " + (tens.SigmaCInf / 1000d).ToString("N2");
             SizeF tamanho = graphics.MeasureString(extSup, letraValExt);
             int localTituloX = localXValTens;
-            int localTituloY = localY + altura - Convert.ToInt32(tamanho.Height) / 2;
+            int localTituloY = yValTens[3];
             graphics.DrawString(extSup, letraValExt, brushBetInf, localTituloX, localTituloY);
+            DrawLigacao(yRefValTens[3], localTituloY + Convert.ToInt32(tamanho.Height) / 2,
+                        brushBetInf);
         }        
+        /// <summary>
+        /// Works out the top of each stress value label so that no two of the labels actually
+        /// drawn overlap. Each label starts centred on its line; one pass pushes colliding labels
+        /// down, another pushes them up, and the average of the two keeps them apart while moving
+        /// each pair symmetrically. Labels with no close neighbour stay centred on their line.
+        /// </summary>
+        private void PosicionarValores()
+        {
+            //Altura do texto, igual para os quatro valores
+            Font letraValExt = new Font("Microsoft Sans Serif", 10);
+            int alturaTexto = Convert.ToInt32(graphics.MeasureString("σc = 0", letraValExt).Height);
+            //Cotas de referência, de cima para baixo
+            yRefValTens = new int[] { localY, localY + recob, localY + altura - recob,
+                                      localY + altura };
+            bool[] visivel = { true, armComp, armTrac, true };
+            //Valores presentes ordenados pela cota de referência
+            int[] ordem = Enumerable.Range(0, 4).Where(i => visivel[i])
+                                    .OrderBy(i => yRefValTens[i]).ToArray();
+            //Passagem de cima para baixo
+            int[] yBaixo = new int[4];
+            int limite = int.MinValue;
+            foreach (int i in ordem)
+            {
+                yBaixo[i] = Math.Max(yRefValTens[i] - alturaTexto / 2, limite);
+                limite = yBaixo[i] + alturaTexto + espacoValTens;
+            }
+            //Passagem de baixo para cima
+            int[] yCima = new int[4];
+            limite = int.MaxValue;
+            foreach (int i in ordem.Reverse())
+            {
+                yCima[i] = Math.Min(yRefValTens[i] - alturaTexto / 2, limite);
+                limite = yCima[i] - alturaTexto - espacoValTens;
+            }
+            //Média das duas passagens
+            yValTens = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                yValTens[i] = (yBaixo[i] + yCima[i]) / 2;
+            }
+        }
+        /// <summary>
+        /// When a value label has been moved off the depth of its line, joins the line's depth to
+        /// the label's centre with a thin line in the label's colour; otherwise draws nothing.
+        /// </summary>
+        private void DrawLigacao(int yRef, int yCentroTexto, SolidBrush brush)
+        {
+            if (yRef == yCentroTexto)
+            {
+                return;
+            }
+            graphics.DrawLine(new Pen(brush.Color, 1), localXValTens - 12, yRef,
+                           localXValTens - 2, yCentroTexto);
+        }
         private void LegUnidEixoNeut()
         {
             //[m]
